The header figures in a relative's match facts are unreliable. If a GUID resolves to an id with no Relatives row, the method throws a bare "no elements" error. It only does so after it has already run the kit query. The shared-match count also counts ICW rows instead of distinct relatives. A pair stored in both directions counts twice, and a row that pairs the relative with itself counts twice as well. The shared-match figure should count each other relative once, and a missing relative row should give the same null result as an unknown GUID.

Right now the method resolves the GUID and returns null early when that fails. It then runs two queries back to back. The first reads every kit's match figures from ProfileToRelative joined to Profiles. The second reads the relative's own row with QueryFirstAsync. The comment above that second query already admits that it throws when no Relatives row has the id. So an id that resolves but has no header row costs a full kit query and then raises an InvalidOperationException, not a clean result. Callers already have to handle null for an unknown GUID. A missing row is the same situation from their point of view, and it probably happens when the row is removed between the lookup and the read.

The Shared column adds two scalar subqueries. One counts ICWs rows where the relative is RelativeId1, and the other counts rows where it is RelativeId2. That figure is labelled as shared matches, but it is a row count. Take ICWs rows (5,9), (9,5) and (5,5) and relative 5. The first subquery counts (5,9) and (5,5), the second counts (9,5) and (5,5), and Shared comes out as 4. The true number of other relatives that share matches with 5 is 1, namely relative 9.

I want to read the header first, so that its absence can end the method before any kit rows are fetched. I also want to rewrite Shared so it counts distinct partners. Switching QueryFirstAsync to QueryFirstOrDefaultAsync gives null for a missing row, and a null check right after it returns null from the method. That check sits just below the header read, which follows the existing `if (id is null) return null;`, so both early exits come before the kit query. For the count, I use a UNION of the partner column from each direction: RelativeId2 where the relative is RelativeId1, and RelativeId1 where it is RelativeId2. UNION removes duplicates by itself. The outer filter then drops the relative's own id, so self-pairs vanish. A null partner also drops out, because comparing null with `<>` is not true.

Two alternatives come to mind from the existing code, and I reject both. Wrapping the old sum in DISTINCT does not work, because each subquery returns a single count and there is nothing left to deduplicate. I could instead keep the two counts and subtract the self-pairs. That still double-counts pairs stored both ways. I bind the inner selects to @id instead of r.Id. The outer WHERE already pins r.Id to @id, so the result is identical, and the derived table does not have to reach an outer alias. The TreePeople subquery and the selected columns stay exactly as they are. ManagedBy, Surnames, both haplogroups and TreePeople therefore come out as before.

On edge cases: a relative with no ICWs rows still gets 0, because the union is empty. A relative whose only rows are self-pairs now gets 0, where it used to get an even positive number. If several rows link 5 and 9, for example one per kit, the relative still counts once. That is the point of the change, even though it makes the number smaller than before for such data. The kit query and its ordering by DNAShared descending, then t.Id, do not change. The only difference is that the kit query now runs after the header read. Both reads use the same connection and parameter object as before.

Two comments have to follow the code. The file's opening description says the kit query runs first and says nothing about the null case. The comment about QueryFirstAsync throwing becomes false, so it goes away with the old query. A new comment above the header read explains the null return and what Shared counts.

A test against the repository, probably in the existing data-library tests that build a PeopleRepository, should pin down both behaviours. The first case seeds ICWs with (5,9), (9,5) and (5,5) and expects SharedMatches to be 1 where it used to be 4. The second case resolves a GUID whose Relatives row has been deleted and expects null instead of an exception. A third case checks that a relative with kit matches but no ICWs rows still reports 0 shared and keeps its kit list in the same order.

@@ -1,8 +1,9 @@
 /*
  * Gathers DNA match facts for one relative identified by GUID. The GUID is resolved to a row id,
- * then two queries run on the same connection: one reads each kit profile's match figures for that
- * relative, and one reads header fields from the relative's own row. Both results are combined
- * into a MatchFacts.
+ * then two queries run on the same connection: one reads header fields from the relative's own
+ * row, and, if that row exists, one reads each kit profile's match figures for that relative.
+ * Both results are combined into a MatchFacts. A GUID that resolves to an id with no Relatives
+ * row yields null rather than an exception.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,24 @@
         // An unresolved GUID yields null before any query runs.
         if (id is null) return null;
 
+        // The relative's own row is read first; if it is gone, null is returned and no kit query
+        // runs. Shared counts the distinct other relatives named with this one in ICWs, whichever
+        // column holds it, so a pair stored in both directions or recorded more than once counts
+        // once, and a row pairing the relative with itself does not count.
+        var head = await conn.QueryFirstOrDefaultAsync(
+            new CommandDefinition(
+                "SELECT r.ContactName, r.SurnameList, r.MaternalHaplogroup, r.PaternalHaplogroup,\n" +
+                "       (SELECT COUNT(*) FROM Ahnentafels a WHERE a.RelativeId = r.Id) AS TreePeople,\n" +
+                "       (SELECT COUNT(*) FROM (\n" +
+                "            SELECT i.RelativeId2 AS Other FROM ICWs i WHERE i.RelativeId1 = @id\n" +
+                "            UNION\n" +
+                "            SELECT i.RelativeId1 AS Other FROM ICWs i WHERE i.RelativeId2 = @id) s\n" +
+                "        WHERE s.Other <> @id) AS Shared\n" +
+                "FROM Relatives r WHERE r.Id = @id",
+                new { id }, cancellationToken: ct)).
+            ConfigureAwait(false);
+        if (head is null) return null;
+
         // Rows are ordered by shared DNA, largest first, with t.Id breaking ties so the order is
         // repeatable. A null profile name becomes an empty string.
         var rows = (await conn.QueryAsync(
@@ -42,15 +61,6 @@
                 Note = r.MRCANote as string
             })
             .ToList();
-        // QueryFirstAsync throws if no Relatives row has this id. Shared adds the ICWs rows naming
-        // the relative as RelativeId1 to those naming it as RelativeId2.
-        var head = await conn.QueryFirstAsync(
-            new CommandDefinition(
-                "SELECT r.ContactName, r.SurnameList, r.MaternalHaplogroup, r.PaternalHaplogroup,\n" +
-                "       (SELECT COUNT(*) FROM Ahnentafels a WHERE a.RelativeId = r.Id) AS TreePeople,\n" +
-                "       (SELECT COUNT(*) FROM ICWs i WHERE i.RelativeId1 = r.Id) + (SELECT COUNT(*) FROM ICWs i WHERE i.RelativeId2 = r.Id) AS Shared\nFROM Relatives r WHERE r.Id = @id",
-                new { id }, cancellationToken: ct)).
-            ConfigureAwait(false);
         // The rows list may be empty when no kit matches the relative.
         return new MatchFacts(rows)
         {
